A critical hit is meant to be a camera moment, but the camera never moves. Asking for the zoom on a target only records that it is on, the target is ignored, and zooming out reports a duration although nothing happens on screen.

I want the main camera to close in smoothly on the creature that is hit and ease back when the zoom ends. The direct zoom-out and the camera size reset must put the camera back at once. The strength should be tunable on the handler, down to no zoom. The reported duration stays as it is, and battles without a camera keep working.

The critical zoom exists only in name today. `CriticalDirectionZoomIn` takes a target and does nothing but set `isCriticalZoomIn` to true. `CriticalDirectionZoomOut` sets it back to false and returns `cameraValue._zoomInTime`, and `CriticalDirectionZoomOutDirect` only clears the flag. So the battle is told how long a zoom back out takes when there has been no zoom to come back from.

The public surface is already right: a target on the way in, a duration on the way out, a direct variant for when there is no time to wait. What is missing is the camera work behind it. I therefore keep all three signatures and the returned value, and let the methods drive the main camera as well as the flag.

The first decision is where the camera should go. Centring it on the target is the obvious choice, but with a target near the edge it would show whatever lies beyond the normal battle view. Instead I move the camera only by the share of the distance that the zoom takes away: the distance to the target times one minus `criticalZoomRatio`, while the size becomes `mainCameraOrthoSize` times that ratio. The target then keeps its place on the screen, and for a target in view the picture never leaves what was framed before.

Take a camera at (0, 0, -10) looking along z, an orthographic size of 5 and a target at (4, 2, 0). Under the present lines the camera stays at (0, 0, -10) with size 5 and only the flag changes. With a ratio of 0.7 the size goes to 3.5 and the camera to (1.2, 0.6, -10). The target was 2 above the centre with a half height of 5, which is 0.4 of the way up; afterwards it is 1.4 above with a half height of 3.5, again 0.4. Halfway through, at offset (0.6, 0.3) and size 4.25, it is still 0.4.

The depth must not change, or the camera could slide into the field. I take the component along the camera's forward direction out of the distance with `Vector3.Project`, so the slide happens in the camera's own plane. That also avoids assuming that the board lies in x and y.

For the way back I could store the camera's position when the zoom starts and write it back at the end. That would wipe out any movement something else gives the camera in the meantime. I prefer to remember the offset the zoom has applied so far and to add only the difference at each step. Relative movement by others then survives. The price is that code which sets an absolute position in the middle of a zoom would see the offset taken off again; whether anything does that still has to be checked.

The remembered offset also matters for a second critical hit during the first zoom. Suppose the camera is fully zoomed at (1.2, 0.6, -10) and the next target is at (-4, 0, 0). Measured from the current position, the distance would be (-5.2, -0.6) and the result would be wrong. Subtracting the applied offset first gives the resting position, a distance of (-4, 0) and a new offset of (-1.2, 0). The running movement stops and the new one starts from wherever the camera is, so there is no jump.

The movement itself is a coroutine that interpolates offset and size together over `cameraValue._zoomInTime`. I use the same time in both directions because that is the value `CriticalDirectionZoomOut` already returns, so a caller that waits for it sees the camera arrive at about the end of the wait, give or take a frame. A time of zero skips the loop and lands on the end values straight away, which is why the coroutine is stored in its field before it is started: it may clear that field before `StartCoroutine` returns.

`CriticalDirectionZoomOutDirect` must do more than drop the flag now, since a zoom may be halfway in either direction. It stops the movement, takes the offset off and restores `mainCameraOrthoSize`. `ResetCameraOrthoSize` needs the same treatment: today it just writes the size, and a running zoom would overwrite that on the next frame and leave the slide in place. It clears the zoom first and then writes the size as before, without touching `isCriticalZoomIn`, which it does not touch today either.

Not every zoom-out follows a zoom-in. If none is in effect, zooming out should leave the camera alone, because the size may have been set by something else. I hold the zoomed camera in `_criticalZoomCamera`, and that reference decides whether there is anything to undo. It also covers a camera destroyed halfway: Unity's null comparison turns true, the setter skips the camera and only the stored offset is updated, so a later battle's camera is not shifted by a zoom it never had.

`Initialize` has a trap of its own. It reads `mainCameraOrthoSize` from the main camera, so starting a battle while a zoom is still on would take 3.5 as the normal size instead of 5, and every later zoom would shrink further. Clearing the zoom just before that read keeps the resting size honest. On a first call there is nothing to clear.

Without a main camera, `CriticalDirectionZoomIn` sets the flag and returns, exactly what it does now, and zooming out still gives the same duration. A null target is treated the same way, since it is accepted today. The strength is a public field next to `mainCameraOrthoSize`, limited in the inspector to between 0.1 and 1. At 1 both the slide and the size change vanish, which gives a battle without the effect; the lower bound keeps the size from reaching zero. I choose 0.7 as a default that is noticeable without hiding most of the field.

I leave `ProduceShakeCamera` alone although its body is empty too. Its parameters are time, then the two ranges, while the boss representation passes its shake values as X, Y and then time. That order has to be settled before a shake can mean anything, and it is a separate question from the zoom.

A test should pin down the example above: the end position and size after the zoom in, the resting values after the zoom out, and the same values immediately after the direct variant and after `ResetCameraOrthoSize` halfway through. It should also cover a second target during a zoom, a zoom-out with no zoom before it on a camera of unusual size, `Initialize` while zoomed in, a ratio of 1, and a run without a camera where only the flag and the returned time count.

@@ -21,12 +21,24 @@
 		public float attackTime = 0.5f;
 		public float mainCameraOrthoSize = 5f;
 
+		/// <summary>
+		/// The share of the camera's size that is left at the full critical zoom; 1 is no zoom.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float criticalZoomRatio = 0.7f;
+
 		GameObject _mainCameraGObject;
 		GameObject _uiCameraGObject;
 		GameObject _currentTileMark;
 		GameObject _selectedTileMark;
 		GameObject _previousTileMarkForAI;
 		UILabel _animationText;
+
+		// The running move of the critical zoom, the camera it holds (null when there is no zoom to
+		// undo) and how far it has slid that camera.
+		IEnumerator _criticalZoom;
+		Camera _criticalZoomCamera;
+		Vector3 _criticalZoomOffset;
 
 		public DirectionCameraValue cameraValue { get { return GetComponent<DirectionCameraValue>(); } }
 		public DirectionCombatValue combatValue { get { return GetComponent<DirectionCombatValue>(); } }
@@ -48,6 +60,8 @@
 			_mainCameraGObject = null != Camera.main ? Camera.main.gameObject : new GameObject("Main Camera");
 			_uiCameraGObject = GameObject.Find("UI Root");
 			_animationText = _uiCameraGObject.transform.FindChild("DungeonText").GetComponent<UILabel>();
+			// A zoom left over from before must not pass for the camera's normal size.
+			ClearCriticalZoom();
 			if (null != Camera.main)
 			{
 				mainCameraOrthoSize = Camera.main.orthographicSize;
@@ -140,29 +154,111 @@
 		#endregion
 
 		#region camera
+		/// <summary>
+		/// The camera closes in on the target of a critical hit. The target keeps its place on the
+		/// screen, so for a target in view nothing beyond the normal view is shown.
+		/// </summary>
 		public void CriticalDirectionZoomIn(CreatureActivatior target)
 		{
 			isCriticalZoomIn = true;
+			if (null == Camera.main || null == target)
+			{
+				return;
+			}
+
+			Transform cameraTransform = Camera.main.transform;
+			Vector3 toTarget = target.transform.position - (cameraTransform.position - _criticalZoomOffset);
+			// The camera slides in its own plane only and keeps its depth.
+			toTarget -= Vector3.Project(toTarget, cameraTransform.forward);
+
+			_criticalZoomCamera = Camera.main;
+			StartCriticalZoom(toTarget * (1f - criticalZoomRatio), mainCameraOrthoSize * criticalZoomRatio);
 		}
 
 		/// <summary>Returns how long the zoom back out takes.</summary>
 		public float CriticalDirectionZoomOut()
 		{
 			isCriticalZoomIn = false;
+			if (null != _criticalZoomCamera)
+			{
+				StartCriticalZoom(Vector3.zero, mainCameraOrthoSize);
+			}
 			return cameraValue._zoomInTime;
 		}
 
+		/// <summary>The camera is back at once, without the way out.</summary>
 		public void CriticalDirectionZoomOutDirect()
 		{
 			isCriticalZoomIn = false;
+			ClearCriticalZoom();
 		}
 
 		public void ResetCameraOrthoSize()
 		{
+			ClearCriticalZoom();
 			if (null != Camera.main)
 			{
 				Camera.main.orthographicSize = mainCameraOrthoSize;
 			}
+		}
+
+		void StartCriticalZoom(Vector3 offset, float orthoSize)
+		{
+			StopCriticalZoom();
+			_criticalZoom = ProduceCriticalZoom(offset, orthoSize);
+			StartCoroutine(_criticalZoom);
+		}
+
+		void StopCriticalZoom()
+		{
+			if (null != _criticalZoom)
+			{
+				StopCoroutine(_criticalZoom);
+				_criticalZoom = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera from where it is to the given slide and size within the zoom time.
+		/// </summary>
+		IEnumerator ProduceCriticalZoom(Vector3 offset, float orthoSize)
+		{
+			Vector3 startOffset = _criticalZoomOffset;
+			float startSize = _criticalZoomCamera.orthographicSize;
+			float zoomTime = cameraValue._zoomInTime;
+			for (float time = 0f; time < zoomTime; time += Time.deltaTime)
+			{
+				float rate = time / zoomTime;
+				SetCriticalZoom(Vector3.Lerp(startOffset, offset, rate), Mathf.Lerp(startSize, orthoSize, rate));
+				yield return null;
+			}
+
+			SetCriticalZoom(offset, orthoSize);
+			_criticalZoom = null;
+			if (!isCriticalZoomIn)
+			{
+				ClearCriticalZoom();
+			}
+		}
+
+		/// <summary>
+		/// Only the change of the slide is added, so other moves of the camera are kept.
+		/// </summary>
+		void SetCriticalZoom(Vector3 offset, float orthoSize)
+		{
+			if (null != _criticalZoomCamera)
+			{
+				_criticalZoomCamera.transform.position += offset - _criticalZoomOffset;
+				_criticalZoomCamera.orthographicSize = orthoSize;
+			}
+			_criticalZoomOffset = offset;
+		}
+
+		void ClearCriticalZoom()
+		{
+			StopCriticalZoom();
+			SetCriticalZoom(Vector3.zero, mainCameraOrthoSize);
+			_criticalZoomCamera = null;
 		}
 
 		public void ProduceShakeCamera(CameraShakeType shakeType, float time, float rangeX = 0f, float rangeY = 0f)
